The class documentation says a handle is responsible for creating, freeing and resizing its memory, but nothing lets a caller resize one. Anyone who outgrows a block must allocate a second handle, copy the data across and free the first, and everything holding the old handle object is left behind. Let an existing handle change its size while keeping its kind of memory and as much of its contents as fits. Refuse sizes of zero or less, and handles with no memory. Callers should also be able to read the current size, and the documentation should warn that addresses go stale.

The remarks on RTHandle say the class is responsible for creating, freeing and resizing memory structures. Alloc covers the first and Free covers the second. The third has no counterpart: the summary for Free follows directly after Alloc, and the file's opening comment likewise speaks only of allocating and freeing. So the documentation promises something that a caller cannot actually do with the object.

The workaround is possible but unpleasant. A caller can allocate another handle, fetch both virtual addresses, copy the bytes and free the first. That gives a different RTHandle object, so any code that holds the first one now has a freed handle. The caller also has to remember which RTHandleType was used and how large the block is. The handle already keeps both of those, which makes it the natural place for the operation.

I want Resize to be an instance method that changes the block behind the same object. It takes only a size. The kind of memory stays what it was, because someone who asked for contiguous or locked memory did so for a reason, and a resize should not quietly alter it. Changing kinds would be a different operation with its own questions, and nothing here calls for it.

The simplest way to get the new block is to go through Alloc with the stored type. I could call the RTMarshal allocators from Resize directly, but that would need another selection by type, and one more for freeing the old block. By building a temporary RTHandle, swapping address and size with it, and calling Free on the temporary, I reuse the pairing of allocator and free routine that the class already maintains. The comment in Alloc saying that all creation goes through it also remains true.

RTMarshal may well have native reallocation routines for some kinds of memory, but I would have to check that, and I doubt there is one for each kind. Allocate, copy and free works uniformly for all of them. Its cost is that the old and new blocks exist together for a short time, along with a managed buffer for the preserved bytes. For contiguous memory that peak could matter, so a resize can fail where freeing first would have succeeded. I accept that, because freeing first would risk losing the data altogether.

The copy uses Marshal.Copy from System.Runtime.InteropServices, once from native memory into a byte array and once back out. That needs one more using directive beside the existing one for System. An unsafe pointer loop would avoid the intermediate array, but it would require the project to permit unsafe code, which is a build decision I do not want to force for this.

The order of the steps matters when something fails. The old contents are read into the array before any native memory is requested, so if the managed array cannot be created there is no new block to leak. If Alloc then throws, the handle still has its original address and size and the caller can carry on with it. Only once the bytes are in the replacement do the two objects exchange their fields.

The free comes last for the same reason. If releasing the old block throws, this handle already points to the new block with its data in place, and the exception still reaches the caller. The old block may then be leaked, but the object is not left pointing at memory in a doubtful state. Freeing before the exchange would leave that open.

Take a handle made with Alloc(16, RTHandleType.Local) and filled with the bytes 0 to 15. Today there is no call that turns it into a 32 byte handle. With Resize(32), Math.Min(16, 32) gives 16, so all 16 bytes go into the array, a 32 byte local block is allocated, and the bytes 0 to 15 land at its start. The handle then reports a size of 32. The 16 bytes after them hold whatever the allocator supplied, and the documentation says they should be initialised by the caller rather than relied upon.

Shrinking the original handle with Resize(8) goes the other way. Math.Min(16, 8) gives 8, so the bytes 0 to 7 survive and the rest are dropped. Reading the full 16 and writing them into the 8 byte block would run past its end, which is why the array is sized by the smaller of the two. Resize(16) on a 16 byte handle returns at once with the address untouched, since there is no reason to move anything.

Bad input is refused before any work is done. A size of 0 or -4 throws ArgumentException. Without that check, -4 would reach the array creation and surface as an OverflowException, which tells the caller nothing useful. A handle with no memory, for instance one that has been freed, throws InvalidOperationException: there are no contents to preserve, and silently allocating would bring back an object that somebody deliberately released.

The consequence callers are most likely to miss is the address. GetVirtualAddress returns a plain IntPtr, and a copy taken before a resize that changes the size points to freed memory afterwards. I cannot prevent that from inside the class, but I can say so where people look, so a remark goes on GetVirtualAddress as well as on Resize, and the class remarks and opening comment mention it too. Synchronisation is also left to the caller: two threads using the handle during a resize need their own agreement.

A readable size belongs with this. Once the size can change after creation, the number the caller passed to Alloc is no longer a reliable record of it, and code that receives the handle from elsewhere never had that number. The Size property returns the stored value while the handle is allocated and 0 otherwise. Tying it to IsAllocated means Free needs no further bookkeeping, and a handle without memory never claims to have some.

Tests should pin down growing and shrinking for each RTHandleType, checking the preserved prefix and the reported size each time. They should also check that an equal size keeps the same address, that 0 and a negative value throw ArgumentException and leave the handle usable, and that after Free the size reads 0 and a resize throws InvalidOperationException. These need the real-time allocators to be present, so they probably have to run on a machine with the RTX runtime installed. Callers that never resize keep the Alloc signature and return they have now.

@@ -3,17 +3,20 @@
  * only way to create one. The private constructor picks the RTMarshal allocator matching
  * RTHandleType and keeps the returned address. Free later calls the matching RTMarshal free
  * routine, which is why the type is stored, and then clears the address so IsAllocated reports
- * false.
+ * false. Resize swaps the block for one of another size but of the same kind and carries the
+ * contents over, so the address changes with it.
  */
 namespace RTX.Runtime.InteropServices
 {
 	using System;
+	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// This class represents an opaque structure that can be used as a handle.
 	/// </summary>
 	/// <remarks>This class is responsible for creating, freeing and resizing memory structures to be used as handles
-	/// for multiple data structures.</remarks>
+	/// for multiple data structures. Resizing keeps the type of memory and the contents that fit, but not
+	/// the virtual address.</remarks>
 	public class RTHandle
 	{
 		#region Inner Variable(s)
@@ -95,6 +98,64 @@
 		{
 			// All creation goes through here because the constructor is private.
 			return new RTHandle(size, handleType);
+		}
+
+		/// <summary>
+		/// Changes the size of the memory this handle points to.
+		/// </summary>
+		/// <remarks>
+		/// The type of memory stays the same and the contents are preserved up to the smaller of the
+		/// old and new sizes. When the handle grows, the additional bytes hold whatever the allocator
+		/// supplied and should be initialized by the caller. Unless the size is unchanged the memory
+		/// moves, so addresses obtained earlier from GetVirtualAddress must not be used afterwards.
+		/// This method does not synchronize with other users of the memory.
+		/// </remarks>
+		/// <param name="size">The new size, in bytes, of the memory.</param>
+		/// <exception cref="System.ComponentModel.Win32Exception">Thrown when the an error occurs while
+		/// performing the memory operation.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the <paramref name="size"/> parameter 
+		/// is less than or equal to zero.</exception>
+		/// <exception cref="System.InvalidOperationException">Thrown when the handle is not
+		/// allocated.</exception>
+		public void Resize(int size)
+		{
+			// Rejected here because a negative size could not be used for the copy buffer below.
+			if (size <= 0)
+			{
+				throw new ArgumentException();
+			}
+
+			// There are no contents to carry over once the handle has been freed.
+			if (!IsAllocated)
+			{
+				throw new InvalidOperationException();
+			}
+
+			if (size == m_size)
+			{
+				return;
+			}
+
+			// The contents are read before the new block is requested, so a failure up to and
+			// including the allocation leaves this handle as it was.
+			byte[] contents = new byte[Math.Min(m_size, size)];
+			Marshal.Copy(m_virtualAddress, contents, 0, contents.Length);
+
+			RTHandle replacement = Alloc(size, m_handleType);
+			Marshal.Copy(contents, 0, replacement.m_virtualAddress, contents.Length);
+
+			// Exchange the blocks, so that the temporary handle owns the old one.
+			IntPtr oldAddress = m_virtualAddress;
+			int oldSize = m_size;
+
+			m_virtualAddress = replacement.m_virtualAddress;
+			m_size = replacement.m_size;
+
+			replacement.m_virtualAddress = oldAddress;
+			replacement.m_size = oldSize;
+
+			// Freed last: if this throws, this handle already points to the new block.
+			replacement.Free();
 		}
 
 		/// <summary>
@@ -132,6 +193,10 @@
 		/// <summary>
 		/// Returns a pointer to the address that this handle points to.
 		/// </summary>
+		/// <remarks>
+		/// The address is only valid until the handle is freed or its size is changed with Resize.
+		/// Call this method again after resizing.
+		/// </remarks>
 		/// <returns>The virtual address of the handle.</returns>
 		/// <exception cref="System.ComponentModel.Win32Exception">Thrown when an error occurs while
 		/// performing the memory operation.</exception>
@@ -146,6 +211,19 @@
 		#region Property(ies)
 
 		/// <summary>
+		/// The current size, in bytes, of the memory the handle points to.
+		/// </summary>
+		/// <remarks>This is zero when the handle is not allocated.</remarks>
+		public int Size
+		{
+			get
+			{
+				// The stored size is only meaningful while there is memory behind the handle.
+				return IsAllocated ? m_size : 0;
+			}
+		}
+
+		/// <summary>
 		/// The validity of this object.
 		/// </summary>
 		/// <remarks>This variable is published for initialization debugging, it should be true under most conditions.</remarks>
